Several chain tests can pass without exercising what they claim to check.

- If the stub script never creates the port, the device quietly carries on. The port-release test then compares descriptors against a null target and passes.
- That test also skips Start or OnDestroy if either is declared public or missing, and it never confirms that the port was opened at all.
- The hand test passes even if the chain never turned.
- The camera test assumes the drive stays still and never checks it.

Each of these should fail loudly instead of passing empty.

The file drives the chain scene through the example host. It uses a stand-in serial device, which is a bash script that creates a pseudo-terminal and a symlink at a fresh temporary path. Several assertions here are written as negatives or as equalities. Both kinds hold trivially when the thing under test never happened. That is the weakness I want to close: a test that cannot fail is worse than no test, because it reads as coverage.

The first hole is in the Device constructor. It polls up to 100 times at 50 ms, so 5 s, for the port path to appear. The comment says plainly that it "goes on whether or not it exists". For most tests a missing port shows up later as a confusing failure, for instance an empty Written() in the hand test. For the port-release test it is much worse. That test takes `new FileInfo(device.Port).LinkTarget` as the terminal to look for. When the path does not exist, this is null. Every entry in /proc/self/fd is a symlink with a target, so no descriptor ever compares equal to null. `Assert.DoesNotContain` therefore passes no matter what the behaviour does. I want the constructor to assert that the port exists after polling, with a message naming the path. The release test should also assert that its target is not null, so that test does not depend on the constructor alone.

The second hole is in how that test calls the engine's lifecycle methods. It looks up "Start" and "OnDestroy" with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes them through `?.`. If either method is declared public, which Unity accepts, or is missing, GetMethod returns null and the call is silently skipped. If Start is skipped, the port is never opened, and the final DoesNotContain passes trivially again. I want a small helper that looks the method up as public or non-public and asserts that it was found. The helper should return the MethodInfo so the test can invoke it directly. It belongs next to Run, since it is shared test plumbing for this scene, not a property of the device.

Even with both methods found, the release test still proves little unless the port was really open in between. So I split the loop into two explicit steps. After invoking Start, I assert with `Assert.Contains` over /proc/self/fd that some descriptor points at the terminal. Only then do I invoke OnDestroy and keep the existing DoesNotContain. The existing comment says that after Start and OnDestroy no descriptor "may still point to it", and the word "still" already assumes the port was open. The new check states that assumption instead of trusting it. The comment above the calls needs rewording, since there is no longer a foreach over the two names.

One thing I have to keep in mind is that NewBehaviourScript probably opens the port synchronously in Start. The test's existing comment treats Start as the moment the port is taken. If the port were opened on a background thread, the Contains check could race. I judge that unlikely given how the test is framed. If it turns out otherwise, the check fails loudly rather than hiding the problem, which is the direction I want.

The third hole is in AHandAtTheDriveSendsTheTextOnceAndStopsTheChain. It shows sprocket1 twice, both after the first hand has arrived, and asserts the two lines are equal. If the chain never turned at all, the two shows are trivially equal. That could happen because the drive never started or because a hand stopped it from frame one. The test would then still pass on its "stops the chain" half.

I considered adding a show before any running and asserting it differs from the later shows. The trouble is that the host may not print a show that comes before the first frame has run. The device-line test repeats "show sprocket1" until it prints, which hints that early shows are not guaranteed. I also considered showing just before and just after the hand and asserting a difference. That depends on exactly how many frames pass before the stop takes effect, which is not something the test should pin.

The firmer anchor is the first test. It asserts that after 1 s of running the drive's euler z is 180/π · 0.1 / r1 mod 360, with a tolerance of 0.1. That means the chain travels 0.1 m per second from an angle of zero. So I add a show right after the first "run 0.5", before the hand moves. There the drive should read 180/π · 0.05 / r1. With r1 = 0.022905 m, that is 0.05 / 0.022905 ≈ 2.1829 rad, about 125.07°, and I use the same 0.1 tolerance. After that, the two shows that follow the hands must still be equal. I also assert that exactly three sprocket1 lines came back, so a dropped show fails instead of shifting indices.

Under the present lines, a drive that never moves gives two identical strings, and the test passes. Under the new lines, the same drive reads 0° at the first show. That misses 125.07° by far more than 0.1, so the test fails. A correctly working drive reads about 125.07° at the first show and then holds one fixed angle in the second and third shows, so it passes as before. The device expectation of exactly "2510" is unchanged.

The fourth hole is in the camera test. Its comment says the hand moved first "is meant to stop the chain", so the drive's up axis stays fixed while the camera orbits. The test reads the drive's euler z once, before the mouse is pressed, and builds the expected rotation axis from that single reading. If the hand does not in fact stop the chain, the target's up axis changes during the half second of orbiting. The expected transform is then computed about the wrong axis. The failure, if any, shows up as a mismatch in camera positions that points away from the real cause. It could even pass by coincidence at some angles.

I add a final "show sprocket1" after the last run, assert that the two sprocket1 lines are identical, and only then derive the up axis from the first one. I reword the comment from "meant to" into a stated, checked premise. The camera assertions stay exactly as they are: 31 frames of 5° about the up axis with 0.001 tolerance, and no motion after release.

Every check that exists today stays, with the same tolerances and messages. The changes only add preconditions and tighten what "stopped" and "released" mean. Callers outside this file are unaffected: Device, Run and the test methods keep their names and signatures. The new helper is private to the class and uses only System.Reflection, which is already imported. Assert.Contains with a predicate and Assert.NotNull are standard xUnit. No new import is needed, since MethodInfo lives in System.Reflection.

I am deliberately leaving the angle wrap-around at 0°/360° in the first test alone. It is a separate flakiness concern, not a vacuous pass. Mixing it in would blur what this change is about.

@@ -32,12 +32,14 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/serial-device.sh"));
             start.ArgumentList.Add(Port);
             process = Process.Start(start);
-            // Polls for up to 100 × 50 ms = 5 s for the script to create the path, then goes on
-            // whether or not it exists.
+            // Polls for up to 100 × 50 ms = 5 s for the script to create the path. A device without
+            // a port must fail here: a test that went on would read the missing link target as
+            // null and could pass without ever touching a terminal.
             for (int tries = 0; tries < 100 && !File.Exists(Port); tries++)
             {
                 Thread.Sleep(50);
             }
+            Assert.True(File.Exists(Port), $"stubs/serial-device.sh made no port at {Port} within 5 s.");
         }
 
         /// <summary>
@@ -68,6 +70,17 @@
         return host.Finish();
     }
 
+    /// <summary>
+    /// One of the engine's calls on the drive, declared public or not. The call must exist: a
+    /// missing one would be skipped and leave the test proving nothing.
+    /// </summary>
+    static MethodInfo EngineCall(string name)
+    {
+        MethodInfo method = typeof(NewBehaviourScript).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(method != null, $"NewBehaviourScript has no {name} for the engine to call.");
+        return method;
+    }
+
     [Fact]
     public void TheDriveTurnsWithTheChainAndEachLinkLiesOnTheLoopPointingAtItsNeighbour()
     {
@@ -95,30 +108,35 @@
     public void AHandAtTheDriveSendsTheTextOnceAndStopsTheChain()
     {
         var device = new Device();
-        // The device must hold exactly "2510", once, even after the second hand arrives. The drive
-        // angle must be the same in both shows.
-        string output = Run(device, "run 0.5", "move cubeR 0 0.05 0", "run 0.5", "show sprocket1", "run 0.5", "move cubeL 0.05 0 0",
-            "run 0.5", "show sprocket1");
+        // The device must hold exactly "2510", once, even after the second hand arrives. Before
+        // the first hand the chain must have turned for 0.5 s, 0.05 m over r1, or there was nothing
+        // for the hand to stop. The drive angle must then be the same in both shows after it.
+        string output = Run(device, "run 0.5", "show sprocket1", "move cubeR 0 0.05 0", "run 0.5", "show sprocket1", "run 0.5",
+            "move cubeL 0.05 0 0", "run 0.5", "show sprocket1");
         Assert.Equal("2510", device.Written());
         string[] drive = Shown(output, "sprocket1");
-        Assert.Equal(drive[0], drive[1]);
+        Assert.Equal(3, drive.Length);
+        Assert.Equal(180 / Math.PI * 0.05 / r1 % 360, Part(drive[0], "euler").Z, 0.1);
+        Assert.Equal(drive[1], drive[2]);
     }
 
     [Fact]
     public void DestroyingTheDriveReleasesThePort()
     {
         var device = new Device();
-        // The terminal the port path links to. After Start and OnDestroy run in this process, no
-        // descriptor in /proc/self/fd may still point to it, which needs Linux.
+        // The terminal the port path links to. Start must open it in this process, and after
+        // OnDestroy no descriptor in /proc/self/fd may still point to it, which needs Linux.
         string pty = new FileInfo(device.Port).LinkTarget;
+        Assert.NotNull(pty);
         new UnityEngine.GameObject("rp-315 - 20240416");
         var drive = new UnityEngine.GameObject("sprocket1").AddComponent<NewBehaviourScript>();
         drive.portName = device.Port;
-        // The engine's calls at play and at stop.
-        foreach (string call in new[] { "Start", "OnDestroy" })
-        {
-            typeof(NewBehaviourScript).GetMethod(call, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(drive, null);
-        }
+        // The engine's call at play. The port must be open afterwards; otherwise its absence at
+        // the end would say nothing about OnDestroy.
+        EngineCall("Start").Invoke(drive, null);
+        Assert.Contains(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget == pty);
+        // The engine's call at stop.
+        EngineCall("OnDestroy").Invoke(drive, null);
         Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget == pty);
     }
 
@@ -139,11 +157,14 @@
     [Fact]
     public void HoldingTheLeftButtonOrbitsTheCameraAboutTheTargetsUpAxis()
     {
-        // The hand moved first is meant to stop the chain, so the drive's angle, and with it the
-        // up axis, stays fixed while the camera turns.
+        // The hand moved first must stop the chain, so the drive's angle, and with it the up axis,
+        // stays fixed while the camera turns. The drive is shown again at the end to check it.
         string output = Run(new Device(), "move cubeL 0 0.05 0", "run 0.1", "show sprocket1", "show Main Camera",
-            "mousex 1", "mouse down", "run 0.5", "mouse up", "show Main Camera", "run 0.5", "show Main Camera");
-        float drive = Part(Shown(output, "sprocket1")[0], "euler").Z * MathF.PI / 180;
+            "mousex 1", "mouse down", "run 0.5", "mouse up", "show Main Camera", "run 0.5", "show Main Camera", "show sprocket1");
+        string[] shown = Shown(output, "sprocket1");
+        Assert.Equal(2, shown.Length);
+        Assert.Equal(shown[0], shown[1]);
+        float drive = Part(shown[0], "euler").Z * MathF.PI / 180;
         // The drive's local y axis turned by its z angle: 0° gives (0, 1, 0).
         Vector3 up = new Vector3(-MathF.Sin(drive), MathF.Cos(drive), 0);
         Vector3[] camera = Shown(output, "Main Camera").Select(line => Part(line, "position")).ToArray();
